When deleting the salary voucher fails, the user learns nothing useful. A failed step shows only the framework's generic exception text, and a missing calculation or voucher row ends in an indexing error. The transaction also stays open until the message box is dismissed, and the delete button, unlike the internal delete, can commit a transaction left open earlier. Both delete paths should follow the same rules: name the step or record that stopped them, undo everything before showing the message even when the undo itself fails, and discard any leftover transaction first. Successful deletions should end as they do today.

I start from the two ways this form removes a salary voucher. btnDel_Sanad_Click does it on the user's request, and Delete_Sanad_Hogog does it for a given voucher ID. Both delete the attached files, the tbl_S2 lines and the tbl_S1 header, then write 0 into the link on the tbl_Moh_Hog row. The steps are written out twice, and the surrounding care has drifted apart.

The most visible weakness is what happens when a step fails. Each step returns a bool, and false leads to `throw new Exception()` with no text. The catch block then shows `ex.Message`, which for such an exception is the framework's default sentence saying that an exception of type System.Exception was thrown. Someone working in a Farsi form cannot tell from that whether the files, the lines, the header or the log entry stopped the deletion.

The second weakness is the order inside the catch blocks. Both call `ShowMessage` first and roll back `objTrans` afterwards. The box is modal, so the transaction stays open until somebody clicks it away. By then rows may already have been deleted in that transaction, and other users of the same tables can probably be blocked for as long as the box is on screen. Nothing in the message depends on the transaction, so the rollback can safely come first.

The third is a difference between the two paths. Delete_Sanad_Hogog begins by rolling back any transaction it finds in `objTrans`. The button handler has no such step before its first delete. If something earlier leaves a transaction in that shared field, the button's steps probably join it, and the final `Commit` then makes the stray work permanent along with the deletion. The internal path already treats a leftover as something to discard, and the button should do the same.

There are also two lookups in the button handler that trust a row to exist. The condition `dtSearch.Rows.Count <= 0 || ...` does accept an empty result, but the message it leads to reads `dtSearch.Rows[0]["N_Moh"]`, so the empty case fails while building its own warning. The next query fetches the tbl_S1 row, and `Vazyat_S1` is read from row 0 without any count check.

I could patch each spot separately, giving every throw a text and swapping the order in both catch blocks. That would leave two copies of the chain to keep in step, and the missing leftover check shows how that goes. I prefer one private method for the chain, one for rolling back and one for committing and setting the controls. Both paths then differ only where they should: the button asks, checks and logs, while Delete_Sanad_Hogog also reverses the advance settlements.

The chain goes into `Delete_Sanad_Rows_Taransaction`, which takes the voucher ID. It discards any leftover transaction, then runs the four steps in today's order, with lines before the header. It does not commit, because each caller still has work to do in the same transaction: the button inserts its log entry, and the internal path updates advances and deletes their settlement records. For the files step I keep the local `tbl_Files_S1_Class` instance the button uses, since it already works with only `_ID_tbl` and `_Typ_Tbl` set. The internal path therefore stops writing to the `files_S1_class` field, and it is worth checking that nothing later relies on values left in it.

Take a voucher with ID 57 whose line deletion returns false. Under the present lines the user gets the default exception sentence, and the file deletion is undone only after the box is closed. Under the new lines the rollback happens first, and then the box says حذف ردیف های سند انجام نشد, which tells the user that the voucher lines could not be deleted. The log insert and the two settlement steps get texts of their own in the same way.

Now take a calculation row that no longer exists for the active fiscal year, so the query returns zero rows. Today the first half of the condition is true, the handler enters the block, and reading row 0 throws an indexing error that reaches the user as an English message. With the separate check, the user reads that the calculation was not found in the current fiscal year and the handler returns. If the row exists with `ID_tbl_S1` equal to 0, the existing message with its `N_Moh` number still appears.

A missing tbl_S1 row gets its own message before `Vazyat_S1` is read. I considered clearing the link automatically in that case, but a link to a voucher missing from this fiscal year may point at one that exists elsewhere, and quietly cutting it would be a decision nobody asked for. Reporting it is enough here.

Putting the rollback first raises a question the old order hid: what if `Rollback` itself throws? That can happen when the server has already ended the transaction or the connection is broken. Today the exception leaves the catch block with `objTrans` still set, so the next attempt meets the same dead transaction. In the new order it would also suppress the reason for the original failure. `Rollback_Del_Sanad` therefore swallows that one failure, disposes the transaction and sets the field to null. The `finally` block that follows each catch is still there, and the connection being closed ends whatever might remain.

On success both paths commit, dispose and clear `objTrans`, then set the same group of controls, so `Commit_Del_Sanad` does all of that in the existing order. Delete_Sanad_Hogog still resets the cursor itself, and the button still shows its success message. If `Commit` throws, the field is still set, and the catch block rolls back as it does now.

Delete_Sanad_Hogog keeps its name, its parameter and its void return. I know that btnSabt_Sanad_Click calls it with `ID_tbl_S1`, and that call still compiles and does the same work when every step succeeds. It still reports a failure through a message box rather than through its result, so what the caller does after a failed deletion is unchanged and outside this task.

A test should make each step return false in turn and check that the message names that step, that `objTrans` is null by the time the box opens, and that the voucher, its lines, its files and the link are all intact. It should also start the button path with a foreign transaction open and confirm that its work is discarded, run both empty lookups, and make `Rollback` throw to confirm that the original reason is still shown. A plain success on each path should leave `btnSabt_Sanad` and `btnDel_Mohasebe` enabled, with `btnDel_Sanad` and `btnView_Sanad` disabled.

@@ -1,9 +1,10 @@
 /*
  * Views and deletes the tbl_S1 voucher linked to the current tbl_Moh_Hog row (ID_tbl_Moh_Hog1),
  * and lists parties with recorded work (tbl_Sabt_Karkard) for the selected month. Both delete
- * paths run the same chain of *_Taransaction calls: attached files, tbl_S2 rows, the tbl_S1
- * header, then resetting the row's ID_tbl_S1 to 0. They then commit or roll back the shared
- * DataAccessLayer.objTrans and close con1 in finally. Month radio handlers set Current_Index_Mah
+ * paths share Delete_Sanad_Rows_Taransaction: attached files, tbl_S2 rows, the tbl_S1 header,
+ * then resetting the row's ID_tbl_S1 to 0. They then commit the shared DataAccessLayer.objTrans,
+ * or roll it back before showing what failed, and close con1 in finally. Month radio handlers
+ * set Current_Index_Mah
  * and Current_Text_Mah; Search_TarafHesab filters by the first and the delete log records the
  * second.
  */
@@ -73,7 +74,14 @@
                 // removed the voucher in the meantime; a non-positive ID_tbl_S1 is reported as
                 // deleted elsewhere.
                 dtSearch = S1_Class.select("select N_Moh,ID_tbl_S1 from tbl_Moh_Hog where ID_tbl_Moh_Hog=" + ID_tbl_Moh_Hog1.ToString() + " and ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString());
-                if (dtSearch.Rows.Count <= 0 || long.Parse(dtSearch.Rows[0]["ID_tbl_S1"].ToString()) <= 0)
+                // Without a row there is no N_Moh to show, so this case has its own message.
+                if (dtSearch.Rows.Count <= 0)
+                {
+                    FarsiMessageBox.MsgBox.ShowMessage(0, "محاسبه حقوق در سال مالی جاری یافت نشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    return;
+                }
+                if (long.Parse(dtSearch.Rows[0]["ID_tbl_S1"].ToString()) <= 0)
                 {
                     FarsiMessageBox.MsgBox.ShowMessage(0, " سند محاسبه حقوق به شماره " + dtSearch.Rows[0]["N_Moh"].ToString() + " توسط فرم دیگری حذف شده است ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning,
                                                            MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -82,6 +90,13 @@
                 // dtSearch is overwritten here. From now on, row 0 is the tbl_S1 row, and its
                 // ID_tbl_S1 feeds the file, line, header and log steps below.
                 dtSearch = S1_Class.select("select Vazyat_S1,ID_tbl_S1 from tbl_S1 where ID_tbl_S1=" + dtSearch.Rows[0]["ID_tbl_S1"].ToString() + " and ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString());
+                // The link may point at a voucher that is not in the active fiscal year.
+                if (dtSearch.Rows.Count <= 0)
+                {
+                    FarsiMessageBox.MsgBox.ShowMessage(0, "سند محاسبه حقوق در سال مالی جاری یافت نشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    return;
+                }
                 // A voucher whose Vazyat_S1 equals this literal is reported as permanent and is
                 // not deleted.
                 if (dtSearch.Rows[0]["Vazyat_S1"].ToString() == "دائم")
@@ -92,29 +107,9 @@
                     return;
                 }
 
-                // A local tbl_Files_S1_Class instance, typed "tbl_S1", removes the files attached
-                // to this voucher; Delete_Sanad_Hogog uses the form field files_S1_class for the
-                // same step.
-                ClassLayer.Amaliyat_Maly_Class.tbl_Files_S1_Class f = new ClassLayer.Amaliyat_Maly_Class.tbl_Files_S1_Class();
-                f._ID_tbl = long.Parse(dtSearch.Rows[0]["ID_tbl_S1"].ToString());
-                f._Typ_Tbl = "tbl_S1";
-                // Each step returns false on failure. Throwing an empty Exception sends control to
-                // the catch block, which rolls back objTrans, so earlier steps in the chain are
-                // undone too.
-                if (!f.delete_By_ID_Typ_tbl_Taransaction()) throw new Exception();
-
-
-                // Line rows (tbl_S2) are removed before the header (tbl_S1), so no line is left
-                // pointing at a deleted header.
-                s2_class._ID_tbl_S1 = long.Parse(dtSearch.Rows[0]["ID_tbl_S1"].ToString());
-                if (!s2_class.Delete_By_ID_tbl_S1_Taransaction()) throw new Exception();
-                S1_Class._ID_tbl_S1 = long.Parse(dtSearch.Rows[0]["ID_tbl_S1"].ToString());
-                if (!S1_Class.Delete_Taransaction()) throw new Exception();
-                // Setting _ID_tbl_S1 to 0 on the tbl_Moh_Hog row clears its voucher link;
-                // btnView_Sanad then finds 0 and opens nothing.
-                Mohsbe_Hog_Class._ID_tbl_Moh_Hog = ID_tbl_Moh_Hog1;
-                Mohsbe_Hog_Class._ID_tbl_S1 = 0;
-                if (!Mohsbe_Hog_Class.Update_ID_tbl_S1_Taransaction()) throw new Exception();
+                // Files, lines, header and the voucher link are handled by the chain shared with
+                // Delete_Sanad_Hogog. A failed step throws, and the catch block undoes them all.
+                Delete_Sanad_Rows_Taransaction(long.Parse(dtSearch.Rows[0]["ID_tbl_S1"].ToString()));
 
 
 
@@ -125,48 +120,21 @@
                 log_class._Log_Description += "ماه : " + Current_Text_Mah + Environment.NewLine;
                 log_class._Log_Description += "عطف : " + dtSearch.Rows[0]["ID_tbl_S1"].ToString() + Environment.NewLine;
                 log_class._Form_Name = "فرم حقوق";
-                if (!log_class.insert1()) throw new Exception();
-
-
-
+                if (!log_class.insert1()) throw new Exception("ثبت گزارش حذف سند انجام نشد");
 
                 // The commit comes only after every step, including the log insert, has returned
-                // true. Afterwards objTrans is disposed and set to null, so the catch and later
-                // callers see no open transaction.
-                DataLayer.DataAccessLayer.objTrans.Commit();
-                DataLayer.DataAccessLayer.objTrans.Dispose();
-                DataLayer.DataAccessLayer.objTrans = null;
-                // With the voucher gone, only registering a voucher (btnSabt_Sanad) or deleting
-                // the calculation (btnDel_Mohasebe) stays enabled. Voucher delete and view are
-                // disabled, and the month, search and grid controls stay locked.
-                Change_Enable_Tools(false);
-                txtDt.Enabled = false;
-                Group_Mah.Enabled = false;
-                Group_Search.Enabled = false;
-                dg.Enabled = false;
-                btnMohasebe.Enabled = false;
-                btnDel_Mohasebe.Enabled = true;
-                btnSabt_Sanad.Enabled = true;
-                btnDel_Sanad.Enabled = false;
-                btnView_Sanad.Enabled = false;
-                chkKsr_Mos.Enabled = false;
-                chkSelect_TarafHesab.Enabled = false;
+                // true.
+                Commit_Del_Sanad();
                 FarsiMessageBox.MsgBox.ShowMessage(0, ".سند حسابداری حقوق با موفقیت حذف گردید", "حذف", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Information,
                    MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
 
             }
             catch (Exception ex)
             {
+                // The message box is modal, so the transaction is undone before it opens.
+                Rollback_Del_Sanad();
                 FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning,
                     MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                // The null check covers failures raised before any transaction was started, such
-                // as the lookups above, where there is nothing to roll back.
-                if (DataLayer.DataAccessLayer.objTrans != null)
-                {
-                    DataLayer.DataAccessLayer.objTrans.Rollback();
-                    DataLayer.DataAccessLayer.objTrans.Dispose();
-                    DataLayer.DataAccessLayer.objTrans = null;
-                }
             }
             finally
             {
@@ -176,6 +144,70 @@
             }
         }
         /// <summary>
+        /// Deletes the files, lines and header of voucher ID and clears the tbl_Moh_Hog link, all
+        /// inside objTrans and without committing. A step that returns false throws an exception
+        /// whose text names that step.
+        /// </summary>
+        private void Delete_Sanad_Rows_Taransaction(long ID)
+        {
+            // A transaction left open earlier must not be committed together with this chain.
+            Rollback_Del_Sanad();
+            ClassLayer.Amaliyat_Maly_Class.tbl_Files_S1_Class f = new ClassLayer.Amaliyat_Maly_Class.tbl_Files_S1_Class();
+            f._ID_tbl = ID;
+            f._Typ_Tbl = "tbl_S1";
+            if (!f.delete_By_ID_Typ_tbl_Taransaction()) throw new Exception("حذف پیوست های سند انجام نشد");
+            // Line rows (tbl_S2) are removed before the header (tbl_S1), so no line is left
+            // pointing at a deleted header.
+            s2_class._ID_tbl_S1 = ID;
+            if (!s2_class.Delete_By_ID_tbl_S1_Taransaction()) throw new Exception("حذف ردیف های سند انجام نشد");
+            S1_Class._ID_tbl_S1 = ID;
+            if (!S1_Class.Delete_Taransaction()) throw new Exception("حذف سند انجام نشد");
+            // An ID_tbl_S1 of 0 means no voucher; btnView_Sanad then opens nothing.
+            Mohsbe_Hog_Class._ID_tbl_Moh_Hog = ID_tbl_Moh_Hog1;
+            Mohsbe_Hog_Class._ID_tbl_S1 = 0;
+            if (!Mohsbe_Hog_Class.Update_ID_tbl_S1_Taransaction()) throw new Exception("حذف ارتباط سند با محاسبه حقوق انجام نشد");
+        }
+        /// <summary>
+        /// Rolls back and drops objTrans; does nothing when no transaction is open.
+        /// </summary>
+        private void Rollback_Del_Sanad()
+        {
+            if (DataLayer.DataAccessLayer.objTrans == null) return;
+            try
+            {
+                DataLayer.DataAccessLayer.objTrans.Rollback();
+            }
+            catch (Exception)
+            {
+                // The transaction is already dead. The error that led here is the one to report,
+                // and closing con1 ends whatever is left.
+            }
+            DataLayer.DataAccessLayer.objTrans.Dispose();
+            DataLayer.DataAccessLayer.objTrans = null;
+        }
+        /// <summary>
+        /// Commits and drops objTrans, then leaves only registering a voucher (btnSabt_Sanad) and
+        /// deleting the calculation (btnDel_Mohasebe) enabled.
+        /// </summary>
+        private void Commit_Del_Sanad()
+        {
+            DataLayer.DataAccessLayer.objTrans.Commit();
+            DataLayer.DataAccessLayer.objTrans.Dispose();
+            DataLayer.DataAccessLayer.objTrans = null;
+            Change_Enable_Tools(false);
+            txtDt.Enabled = false;
+            Group_Mah.Enabled = false;
+            Group_Search.Enabled = false;
+            dg.Enabled = false;
+            btnMohasebe.Enabled = false;
+            btnDel_Mohasebe.Enabled = true;
+            btnSabt_Sanad.Enabled = true;
+            btnDel_Sanad.Enabled = false;
+            btnView_Sanad.Enabled = false;
+            chkKsr_Mos.Enabled = false;
+            chkSelect_TarafHesab.Enabled = false;
+        }
+        /// <summary>
         /// Deletes voucher ID together with its files, lines and header, clears the tbl_Moh_Hog
         /// link, and reverses the advance settlements tied to ID_tbl_Moh_Hog1. It shows no
         /// confirmation, runs no year-closed checks, writes no log and shows no success message.
@@ -184,24 +216,8 @@
         {
             try
             {
-                // Any transaction still open on entry is rolled back and dropped before the
-                // deletion chain starts.
-                if (DataLayer.DataAccessLayer.objTrans != null)
-                {
-                    DataLayer.DataAccessLayer.objTrans.Rollback();
-                    DataLayer.DataAccessLayer.objTrans.Dispose();
-                    DataLayer.DataAccessLayer.objTrans = null;
-                }
-                files_S1_class._ID_tbl = ID;
-                files_S1_class._Typ_Tbl = "tbl_S1";
-                if (!files_S1_class.delete_By_ID_Typ_tbl_Taransaction()) throw new Exception();
-                s2_class._ID_tbl_S1 = ID;
-                if (!s2_class.Delete_By_ID_tbl_S1_Taransaction()) throw new Exception();
-                S1_Class._ID_tbl_S1 = ID;
-                if (!S1_Class.Delete_Taransaction()) throw new Exception();
-                Mohsbe_Hog_Class._ID_tbl_Moh_Hog = ID_tbl_Moh_Hog1;
-                Mohsbe_Hog_Class._ID_tbl_S1 = 0;
-                if (!Mohsbe_Hog_Class.Update_ID_tbl_S1_Taransaction()) throw new Exception();
+                // Any transaction still open on entry is dropped there before the first delete.
+                Delete_Sanad_Rows_Taransaction(ID);
                 // Each returned row pairs an advance (ID_tbl_Aglm_Ms) with its settlement record
                 // for this tbl_Moh_Hog row. The query uses select_Taransaction so it runs
                 // alongside the deletes above.
@@ -216,43 +232,23 @@
                     // and two deletes run in the same transaction.
                     Aglm_Mosaede_Class._Is_Tasviye = false;
                     Aglm_Mosaede_Class._ID_tbl_Aglm_Ms = long.Parse(dtSearch.Rows[i]["ID_tbl_Aglm_Ms"].ToString());
-                    if (!Aglm_Mosaede_Class.Update_Is_Tasviye_Taransaction()) throw new Exception();
+                    if (!Aglm_Mosaede_Class.Update_Is_Tasviye_Taransaction()) throw new Exception("برگشت تسویه مساعده انجام نشد");
 
                     Aglm_Tasviye_Ms_In_Moh_Hog_Class._ID_tbl_Aglm_Tasviye_Ms_In_Moh_Hog = long.Parse(dtSearch.Rows[i]["ID_tbl_Aglm_Tasviye_Ms_In_Moh_Hog"].ToString());
-                    if (!Aglm_Tasviye_Ms_In_Moh_Hog_Class.Delete_Taransaction()) throw new Exception();
+                    if (!Aglm_Tasviye_Ms_In_Moh_Hog_Class.Delete_Taransaction()) throw new Exception("حذف ردیف تسویه مساعده انجام نشد");
                 }
                 // The commit is reached only if every delete and update returned true; any false
                 // throws and is rolled back in the catch block.
-                DataLayer.DataAccessLayer.objTrans.Commit();
-                DataLayer.DataAccessLayer.objTrans.Dispose();
-                DataLayer.DataAccessLayer.objTrans = null;
-                // The control states match those set after btnDel_Sanad_Click, and the cursor is
-                // reset here because no message box follows.
-                Change_Enable_Tools(false);
-                txtDt.Enabled = false;
-                Group_Mah.Enabled = false;
-                Group_Search.Enabled = false;
-                dg.Enabled = false;
-                btnMohasebe.Enabled = false;
-                btnDel_Mohasebe.Enabled = true;
-                btnSabt_Sanad.Enabled = true;
-                btnDel_Sanad.Enabled = false;
-                btnView_Sanad.Enabled = false;
-                chkKsr_Mos.Enabled = false;
-                chkSelect_TarafHesab.Enabled = false;
+                Commit_Del_Sanad();
+                // The cursor is reset here because no message box follows.
                 Cursor = Cursors.Default;
 
             }
             catch (Exception ex)
             {
+                Rollback_Del_Sanad();
                 FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning,
                     MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                if (DataLayer.DataAccessLayer.objTrans != null)
-                {
-                    DataLayer.DataAccessLayer.objTrans.Rollback();
-                    DataLayer.DataAccessLayer.objTrans.Dispose();
-                    DataLayer.DataAccessLayer.objTrans = null;
-                }
             }
             finally
             {
